MallowFace turns the saved face ID into a sprite in two separate if/else chains, one for the SpriteRenderer on the 2D scene and one for the UI Image on the 3D scene. The two chains must match by hand, and a comment even warns about this. Adding a tenth face, or reordering one, means editing both chains, and a mismatch would quietly show different faces in different scenes.

The mapping from ID to face should exist exactly once, and both renderers should use it. Behaviour must stay the same: the same sprite for every ID, and unknown IDs still leave the face untouched.

Right now `SetFace` reads `PlayerPrefs.GetInt("MallowFace")` into `customid`. It then runs the same nine-way if/else chain twice. The first copy runs when the object has a `SpriteRenderer`, the second when it has an `Image`. Each branch compares `customid` with one of the values 1 to 9 and assigns one of the nine public sprite fields. The two chains hold the same mapping, from `ClassicFace` for 1 through `RaisedEyebrowFace` for 9, and each carries a comment saying it has to agree with the other. That comment is the real weakness. Nothing in the code enforces the agreement; it depends on someone remembering.

The duplication costs more than just length. Each branch calls `gameObject.GetComponent<...>()` again to do the assignment, after the outer `if` has already called it for the null check. So each call does up to two component lookups per renderer type. Since `Update` calls `SetFace` every frame, that adds up to a steady stream of redundant lookups. It is not a crisis, but it is wasted work with no purpose.

My plan is to pull the ID-to-sprite mapping into a single private method that both renderers go through. `SetFace` then does three things. It reads the ID, resolves it to a sprite once, and hands that sprite to whichever of `SpriteRenderer` or `Image` is present. Each component is fetched once into a local and null-checked there. The two chains collapse to two short blocks that differ only in the component type, so they can no longer drift apart.

The mapping method has to say two different things. It has to report which sprite belongs to an ID, and it has to report whether the ID is known at all. Returning the sprite and treating null as "unknown" would be wrong. Today an ID of, say, 3 assigns whatever `SadFace` holds, even if that field was never filled in, so a null sprite is a legitimate result for a known ID. To keep that exact behaviour, the method returns a bool for "known ID" and hands the sprite back through an out parameter. `SetFace` returns early when the ID is unknown. This matches the current chains, which have no final `else`, so an ID outside 1 to 9 leaves both renderers as they are.

The code itself suggests another shape: a `Sprite[]` indexed by `customid - 1`. I am choosing a switch inside the method over that. If the array were built inside `SetFace`, it would be allocated every frame. If it were built once, for example in `Awake`, it would capture the fields at that moment. The build code adds the component and only then assigns the nine sprites to it, so a snapshot taken when the component wakes up would probably hold nulls. A switch reads the fields live on every call, which is what the current chains do, so later assignments through the Inspector or through code keep working. The method sits right under the field declarations, so anyone adding a face sees the list and the mapping together.

I am not caching the components across frames, and I am not skipping the update when the saved ID hasn't changed. The comment in `Update` says the face is reapplied every frame so that a new pick shows immediately. Something else could also set the sprite in between, and the per-frame reapply covers that too. Both of those would be separate changes with their own trade-offs. This change is only about having one mapping.

Here is what a few concrete values do. With `customid` equal to 7 on an object that has a `SpriteRenderer`, the current lines reach the seventh branch of the first chain and assign `GayFace`; the `Image` check fails and nothing more happens. Under the new lines, the lookup returns true with `GayFace`, the local `spriteRenderer` is non-null and gets `GayFace`, and the local `image` is null, so nothing more happens. The result is the same sprite on the same component. With `customid` equal to 0, which `GetInt` returns when nothing has been saved yet, neither current chain matches, so the sprite the object already had stays. Under the new lines the lookup returns false and `SetFace` returns before touching anything, so that sprite still stays. An ID of 10 behaves the same as 0 in both versions.

There is one more case to think about: an object that carries both a `SpriteRenderer` and an `Image`. Today both `if` blocks are independent, so both components get the sprite. The new blocks are also independent, with no `else` between them, so both still get the same sprite.

There is no public surface to keep compatible beyond the nine fields. The build code assigns `ClassicFace` through `RaisedEyebrowFace` by name, and those fields stay exactly as they are. The new method is private by default in C#, like `SetFace`. No new imports are needed: `Image` still comes from `UnityEngine.UI`, and `SpriteRenderer` and `PlayerPrefs` come from `UnityEngine`. The PlayerPrefs key stays `"MallowFace"`, so saved choices carry over untouched.

The two comments that describe the mapping as duplicated would become false. The one on the `SpriteRenderer` chain says the `Image` chain below must use the same mapping, and the one on the `Image` chain refers back to "the SpriteRenderer chain above". Both chains disappear. In their place I put a comment on the lookup method that ties IDs 1 to 9 to `FaceChanger.FaceID`, and a short note in `SetFace` explaining that unknown IDs, including the unsaved 0, leave the face alone. The existing "2d scene" and "3d scene" comments still describe their blocks and stay.

A test should pin the mapping and the no-op cases. For each ID from 1 to 9, a `SpriteRenderer`-only object and an `Image`-only object should both end up with the matching field after one `SetFace`. A field left null for a valid ID should produce a null sprite, not the previous one. IDs 0, 10 and a negative value should leave a pre-set sprite unchanged. An object with both components should get the same sprite on each.

Adding a face afterwards means one new field, one new case in the lookup, and the matching entry in `FaceChanger`'s IDs. That is the kind of single, obvious edit point the current layout doesn't offer.

@@ -13,6 +13,25 @@
     public Sprite UwUFace;
     public Sprite RaisedEyebrowFace;
 
+    // The single place where a saved face ID (FaceChanger.FaceID, 1 to 9) is turned into a sprite.
+    // Returns false for any other ID, including 0 when no face has been saved yet.
+    bool TryGetFace(int customid, out Sprite face)
+    {
+        switch (customid)
+        {
+            case 1: face = ClassicFace; return true;
+            case 2: face = HappyFace; return true;
+            case 3: face = SadFace; return true;
+            case 4: face = FreakyFace; return true;
+            case 5: face = BlankFace; return true;
+            case 6: face = WinkFace; return true;
+            case 7: face = GayFace; return true;
+            case 8: face = UwUFace; return true;
+            case 9: face = RaisedEyebrowFace; return true;
+            default: face = null; return false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -25,88 +44,25 @@
         //Get what face to set (so on scene 2 and 3 the player will be with the same face) 
         int customid = PlayerPrefs.GetInt("MallowFace");
 
+        // Look the ID up once and hand the same sprite to whichever renderer this object has.
+        // IDs outside 1 to 9 (0 when nothing is saved yet) leave the current face untouched.
+        Sprite face;
+        if (!TryGetFace(customid, out face))
+        {
+            return;
+        }
+
         //Set the face on the 2d scene
-        if (gameObject.GetComponent<SpriteRenderer>() != null)
+        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
         {
-            // IDs 1 to 9 follow FaceChanger.FaceID, and the Image chain below must use the same
-            // mapping.
-            if (customid == 1)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = ClassicFace;
-            }
-            else if (customid == 2)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = HappyFace;
-            }
-            else if (customid == 3)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = SadFace;
-            }
-            else if (customid == 4)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = FreakyFace;
-            }
-            else if (customid == 5)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = BlankFace;
-            }
-            else if (customid == 6)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = WinkFace;
-            }
-            else if (customid == 7)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = GayFace;
-            }
-            else if (customid == 8)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = UwUFace;
-            }
-            else if (customid == 9)
-            {
-                gameObject.GetComponent<SpriteRenderer>().sprite = RaisedEyebrowFace;
-            }
+            spriteRenderer.sprite = face;
         }
         //Set the face on the 3d scene
-        if (gameObject.GetComponent<Image>() != null)
+        Image image = gameObject.GetComponent<Image>();
+        if (image != null)
         {
-            // Same ID-to-sprite mapping as the SpriteRenderer chain above.
-            if (customid == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = ClassicFace;
-            }
-            else if (customid == 2)
-            {
-                gameObject.GetComponent<Image>().sprite = HappyFace;
-            }
-            else if (customid == 3)
-            {
-                gameObject.GetComponent<Image>().sprite = SadFace;
-            }
-            else if (customid == 4)
-            {
-                gameObject.GetComponent<Image>().sprite = FreakyFace;
-            }
-            else if (customid == 5)
-            {
-                gameObject.GetComponent<Image>().sprite = BlankFace;
-            }
-            else if (customid == 6)
-            {
-                gameObject.GetComponent<Image>().sprite = WinkFace;
-            }
-            else if (customid == 7)
-            {
-                gameObject.GetComponent<Image>().sprite = GayFace;
-            }
-            else if (customid == 8)
-            {
-                gameObject.GetComponent<Image>().sprite = UwUFace;
-            }
-            else if (customid == 9)
-            {
-                gameObject.GetComponent<Image>().sprite = RaisedEyebrowFace;
-            }
+            image.sprite = face;
         }
     }
 }
